The start-up tests promise more than they check. The left arrow is only followed for one step, so the rest of its round is untested. Back is only tried where undoing the last step and going to the main page give the same result. Most page changes never check that the page left behind disappears. Nothing shows that Play works again once the menu has come back, or that the account really was dropped before it is reloaded. Tighten the tests so each of these promises would fail visibly if broken, and keep every check that exists today.

The opening comment says the left arrow goes the other way round the pages, that Back undoes the last page change, and that the storage tests work by dropping the singleton and reloading it. When I hold the test bodies against those sentences, each promise is only partly pinned. A menu that breaks one of them in a fairly ordinary way can still get through.

The left arrow is the plainest gap. The right arrow is tapped three times and has to produce HighScorePage, SettingsPage and MainMenuPage in turn. The left arrow is tapped once, from MainMenuPage, and has to produce SettingsPage. A left arrow that handles the wrap at the first page but goes wrong from Settings or HighScore passes today, because nobody presses it there.

Back has a subtler problem. The only Back between pages is pressed on SettingsPage right after arriving from MainMenuPage, and the expected result is MainMenuPage. A navigator that remembers its last step gives MainMenuPage, but so does one that always jumps to the main page. The comment there rules out moving on to HighScore, yet the test cannot tell undoing from going home.

To separate the two I need a Back whose previous page is not the main one. Going left twice from the start gives Settings and then HighScore. Back from there must give SettingsPage if it undoes the step, while a jump home gives MainMenuPage and fails the type check. So I place the Back in the middle of the left-hand round, then tap left twice more, through HighScorePage to MainMenuPage, which completes the circle.

I deliberately do not press Back after the round has returned to the main page, nor twice in a row. The quitting test sends a Back while the menu is active and expects the game to go, so Back on the main page carries a second meaning. How that weighs against a remembered step after a full round is not something these lines settle, and I do not want a test to invent the rule.

Visibility is the next gap. In the present walk, page 0 is checked as hidden after the left tap, and the active page is checked as visible after the final Back. The three right taps check only the type of the active page. If going from HighScore to Settings left HighScore showing underneath, the present lines would see SettingsPage as active and be satisfied.

The rule I want holds for every move: the page arrived at is showing and the page left is not. Repeating that after each tap would make an already repetitive test much longer, since tap, wait and type check appear four times and a Back variant follows. I therefore gather the sequence into one private generic method, MoveTo, which takes the expected page type and the input to send. It remembers the active page before the input, waits for IsNavigating to turn false, and then checks the type and both visibilities.

For the HighScore to Settings example, the new lines hold on to the HighScore page object before the tap and require its Visible to be false afterwards, so the leftover page fails at that exact step. Comparing the remembered object is better than asking for pages by number, because the only index these tests use is 0, and I would be guessing at the others. The existing check on page 0 stays, as it also ties the number to the main page.

The method also takes over the pause of ten frames that now stands between the moves. It runs after every move, including the last Back, where it has no following input to protect. That costs a few frames and changes nothing that is checked, because all assertions come before it. The input is passed as an Action, so taps and Back share the same path. The start-up test gains the matching statement that the first page is visible, so the walk begins from a known state.

In the Play test, the wait after Back is for the menu's IsActive to become true. Nothing before it says that IsActive was ever false while the game had the focus. If it stayed true all along, the wait would end at once and prove very little, although the focus check after it would still count. I state that the menu is inactive as soon as it is no longer visible. I expect both to change together by then, and that is probably so given how the wait is written, but it is worth confirming on a first run.

The same test stops once the menu is back, so it never asks whether that menu is usable. A Play button left disabled, or a game screen that only accepts the focus once, goes unnoticed. After the IsExiting check I let ten frames pass, tap Play at 400, 235 again, and require what the first tap requires: the menu is no longer visible and the focused widget is the game screen.

The two storage tests rest on ReleaseInstance really letting go of the old account. Take the deactivation case with 777. If the release did nothing and the load found nothing to read, Punktekonto would still be 777 because the same object is still there, and the test would pass with nothing stored. With the new lines I keep a reference to the account, release it, and require PlayerAccount.Instance to be a different object before loading, so that run fails at the right place. The stake of 60 in the quitting test has the same weakness and gets the same check.

I considered checking instead that a fresh account does not already hold 777 or 60, but that would depend on its default values and on whether creating it loads anything by itself. Object identity asks only what the comment already claims. I write it out in both tests, since it is two short statements and a further helper would hide the step that matters.

What remains is the opening comment, which should describe the wider coverage: the full round to the left, the page left being hidden, and Play working a second time. All present expectations survive, either in place or inside the shared method, and the positions, the values 777 and 60 and the existing test names are untouched. If one of the sharper checks does fail, I would look at the menu or the account first before softening the test.

@@ -1,10 +1,11 @@
 /*
  * Covers what a player meets at start-up: once a GameRun is built, the start screen is gone and
  * the menu holds focus on its main page. The right arrow cycles MainMenu, HighScore, Settings and
- * back to MainMenu, the left arrow goes the other way, and Back undoes the last page change. Play
- * hands focus to the game screen, and Back brings the menu back without the game exiting. Two
- * tests check that deactivating and quitting write the account to isolated storage, by dropping
- * the singleton and reloading it.
+ * back to MainMenu, the left arrow goes the whole round the other way, and Back undoes the last
+ * page change. After each move the page arrived at is showing and the page left is hidden. Play
+ * hands focus to the game screen, Back brings the menu back without the game exiting, and Play
+ * works again from there. Two tests check that deactivating and quitting write the account to
+ * isolated storage, by dropping the singleton, making sure it is gone and reloading it.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,25 @@
         const float ArrowLeftX = 60, ArrowRightX = 765, ArrowY = 240;
         const float PlayX = 400, PlayY = 235;
 
+        /// <summary>
+        /// Sends one input to the menu, waits until the page change is over and checks that it
+        /// led to the expected page, which is showing while the page left is hidden.
+        /// </summary>
+        static void MoveTo<TPage>(GameRun run, Action input)
+        {
+            var navigator = run.Menu.Navigator;
+            var previous = navigator.ActivePage;
+
+            input();
+            Assert.True(run.Until(() => !navigator.IsNavigating));
+            Assert.IsType<TPage>(navigator.ActivePage);
+            Assert.True(navigator.ActivePage.Visible);
+            Assert.False(previous.Visible);
+
+            // A short rest, so that the next input does not follow directly on this move.
+            run.Frames(10);
+        }
+
         [Fact]
         public void TheStartScreenGivesWayToTheMenuOverTheGame()
         {
@@ -35,6 +55,7 @@
                 Assert.Same(run.Menu, run.Manager.FocusedWidget);
                 Assert.IsType<MainMenuPage>(run.Menu.Navigator.ActivePage);
                 Assert.True(run.Menu.Navigator.ActivePage.IsActive);
+                Assert.True(run.Menu.Navigator.ActivePage.Visible);
             }
         }
 
@@ -43,38 +64,37 @@
         {
             using (var run = new GameRun())
             {
-                var navigator = run.Menu.Navigator;
-
                 // Three right taps wrap around: MainMenu to HighScore to Settings and back to
                 // MainMenu.
-                run.Tap(ArrowRightX, ArrowY);
-                Assert.True(run.Until(() => !navigator.IsNavigating));
-                Assert.IsType<HighScorePage>(navigator.ActivePage);
+                MoveTo<HighScorePage>(run, () => run.Tap(ArrowRightX, ArrowY));
+                MoveTo<SettingsPage>(run, () => run.Tap(ArrowRightX, ArrowY));
+                MoveTo<MainMenuPage>(run, () => run.Tap(ArrowRightX, ArrowY));
 
-                run.Frames(10);
-                run.Tap(ArrowRightX, ArrowY);
-                Assert.True(run.Until(() => !navigator.IsNavigating));
-                Assert.IsType<SettingsPage>(navigator.ActivePage);
+                // From MainMenu the left arrow wraps back to Settings and hides page 0.
+                MoveTo<SettingsPage>(run, () => run.Tap(ArrowLeftX, ArrowY));
+                Assert.False(run.Menu.Navigator.Page(0).Visible);
 
-                run.Frames(10);
-                run.Tap(ArrowRightX, ArrowY);
-                Assert.True(run.Until(() => !navigator.IsNavigating));
-                Assert.IsType<MainMenuPage>(navigator.ActivePage);
-
-                run.Frames(10);
-                // From MainMenu the left arrow wraps back to Settings and hides page 0.
-                run.Tap(ArrowLeftX, ArrowY);
-                Assert.True(run.Until(() => !navigator.IsNavigating));
-                Assert.IsType<SettingsPage>(navigator.ActivePage);
-                Assert.False(navigator.Page(0).Visible);
-
-                run.Frames(10);
                 // Back undoes the last step, so it returns from Settings to MainMenu instead of
                 // moving on to HighScore, and shows MainMenu again.
-                run.Back();
-                Assert.True(run.Until(() => !navigator.IsNavigating));
-                Assert.IsType<MainMenuPage>(navigator.ActivePage);
-                Assert.True(navigator.ActivePage.Visible);
+                MoveTo<MainMenuPage>(run, () => run.Back());
+            }
+        }
+
+        [Fact]
+        public void TheLeftArrowGoesRoundTheOtherWayAndBackUndoesOneStepOfIt()
+        {
+            using (var run = new GameRun())
+            {
+                MoveTo<SettingsPage>(run, () => run.Tap(ArrowLeftX, ArrowY));
+                MoveTo<HighScorePage>(run, () => run.Tap(ArrowLeftX, ArrowY));
+
+                // HighScore was reached from Settings, so Back has to return there. A Back that
+                // always led to MainMenu would show up here.
+                MoveTo<SettingsPage>(run, () => run.Back());
+
+                // Two more left taps complete the round.
+                MoveTo<HighScorePage>(run, () => run.Tap(ArrowLeftX, ArrowY));
+                MoveTo<MainMenuPage>(run, () => run.Tap(ArrowLeftX, ArrowY));
             }
         }
 
@@ -86,6 +106,8 @@
                 run.Tap(PlayX, PlayY);
                 Assert.True(run.Until(() => !run.Menu.Visible));
                 Assert.Same(run.Screen, run.Manager.FocusedWidget);
+                // Otherwise the wait for the active menu below would be over before it began.
+                Assert.False(run.Menu.IsActive);
 
                 // Back from the game reactivates the menu on its main page, and IsExiting stays
                 // false, so this Back does not quit.
@@ -94,6 +116,12 @@
                 Assert.Same(run.Menu, run.Manager.FocusedWidget);
                 Assert.IsType<MainMenuPage>(run.Menu.Navigator.ActivePage);
                 Assert.False(run.Game.IsExiting());
+
+                // The menu that came back still works: Play hands over the focus a second time.
+                run.Frames(10);
+                run.Tap(PlayX, PlayY);
+                Assert.True(run.Until(() => !run.Menu.Visible));
+                Assert.Same(run.Screen, run.Manager.FocusedWidget);
             }
         }
 
@@ -102,7 +130,8 @@
         {
             using (var run = new GameRun())
             {
-                PlayerAccount.Instance.Punktekonto = 777;
+                var account = PlayerAccount.Instance;
+                account.Punktekonto = 777;
                 // OnDeactivated is not public, so it is invoked by reflection with the game as
                 // sender and empty event args.
                 typeof(SlotMachineGame).GetMethod("OnDeactivated", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -111,6 +140,7 @@
                 // Releasing the singleton and reloading it shows that 777 was read back from
                 // storage and not just held in memory.
                 PlayerAccount.ReleaseInstance();
+                Assert.NotSame(account, PlayerAccount.Instance);
                 PlayerAccount.Instance.LoadFromIsolatedStorage();
                 Assert.Equal(777, PlayerAccount.Instance.Punktekonto);
             }
@@ -134,7 +164,9 @@
                 run.Host.Back();
                 run.Frames(1);
 
+                var account = PlayerAccount.Instance;
                 PlayerAccount.ReleaseInstance();
+                Assert.NotSame(account, PlayerAccount.Instance);
                 PlayerAccount.Instance.LoadFromIsolatedStorage();
                 Assert.Equal(60, PlayerAccount.Instance.Einsatz);
             }
